SubmitButton overwrites the Disabled and CssClass values its caller passes in, so the two get out of step. If the page re-renders while a click is still being handled, the button looks enabled again under its spinner. If the page disables the button during the callback, it comes back enabled when the callback ends. Repeated renders can also pile up the opacity class, and a blank CssClass loses the default look after the first render. The button should stay disabled while working, otherwise follow the caller's latest values, and leave those parameters untouched.

The button has two independent reasons to be disabled: the caller says so through Disabled, or a click is still being handled. At present both are squeezed into the one Disabled property. RenderDisabledCss assigns its argument to Disabled and then appends to or strips from CssClass, so the component writes over parameters that the caller also writes. Whoever writes last wins, and the other reason is lost.

The first place this goes wrong is during a click. HandleOnClick sets IsLoading and calls RenderDisabledCss(true). When the caller is a component, Blazor normally re-renders it as part of handling an EventCallback, including once the handler reaches its first real await. That re-render supplies the parameters again, and OnParametersSet runs RenderDisabledCss with whatever Disabled the caller passed, usually false.

Take CssClass "a b" and Disabled false. After the click the component holds "a b tw-bg-opacity-50" and Disabled true. The caller re-renders, the parameters go back to "a b" and false, and OnParametersSet confirms false. The button is now rendered enabled and undimmed while IsLoading is still true. The IsLoading check in HandleOnClick ignores further clicks, so the callback does not run twice, but the user sees a live button that does nothing.

The second place is the end of the click. The finally block calls RenderDisabledCss(false) unconditionally. Suppose the callback finishes the submission and the caller responds by passing Disabled true, which is a natural thing to do with a submit button. OnParametersSet gives "a b tw-bg-opacity-50" and true, then the finally block turns that into "a b" and false, and the next render shows an enabled button. The caller's decision holds only if it happens to re-render once more afterwards.

The class string has its own problems. Blazor assigns only the parameters a caller actually supplies, so when CssClass is omitted the property keeps what the component last wrote into it. With Disabled true, each pass through OnParametersSet appends another " tw-bg-opacity-50" to the default classes: one after the first pass, two after the second, and so on. The opposite happens when the caller passes an empty string. OnInitialized fills in the default once, the next parameter pass puts the empty string back, and nothing restores the default.

All of these come from storing a derived value in the place where its input lives. So I want the parameters to be read only, and to work out the two attribute values at render time. IsDisabled is Disabled or IsLoading, and BuildCssClass produces the class text from CssClass and IsDisabled. BuildRenderTree then uses those instead of the raw parameters. Nothing has to be undone after a click, because nothing of the caller's has been altered.

A smaller repair would be to remember the caller's Disabled in a private field and restore it in the finally block. That still leaves the component writing to CssClass, and OnParametersSet would need to know whether a click is running before deciding what to write. Each new state would add another place that has to agree with the others. Passing Disabled || IsLoading to RenderDisabledCss has the same drawback and does not stop the class from accumulating. Computing on demand removes the ordering question altogether.

Once the values are computed, the Reload machinery has no job left. It exists so that the styling is applied at most once per render cycle and so that OnAfterRender asks for a follow-up render. ComponentBase already renders after parameters are set, and that render now reads correct values straight away. The follow-up StateHasChanged in OnAfterRender, with its Task.Delay(1) that nobody awaits, would only produce the same output a second time. OnParametersSet and OnAfterRender can therefore go, along with the flag. The error handling in OnParametersSet goes with them, since it only guards the styling call.

OnInitialized goes as well. Its IsLoading = false repeats the default of a bool, and the default class list moves into a constant that BuildCssClass falls back to whenever CssClass is blank or missing. I keep the list of classes exactly as it is, so a button without CssClass looks the same on first render. The difference is that the fallback now applies on every render, not just the first.

One existing behaviour deserves care. When the button is enabled, RenderDisabledCss(false) strips every " tw-bg-opacity-50" from CssClass, even one the caller wrote. A caller passing "a b tw-bg-opacity-50" with Disabled false gets "a b" today. I keep that by stripping first and appending afterwards only when disabled. The enabled result is unchanged, and a disabled button with that same input gets the class once, where the present code gives it twice. Like today, the match includes the leading space, so a class sitting at the very start of the string is left alone.

HandleOnClick keeps its shape. Setting IsLoading is enough to disable and dim the button, and clearing it in the finally block is enough to hand control back to the caller's Disabled, also when the callback throws. The Task.Delay(1) before StateHasChanged stays in both spots, because it still lets the loading state reach the screen. I leave the method as async void; turning it into a Task is a separate question about how the event is awaited and has no bearing on who owns the parameters.

With the new lines, the first example goes like this. After the click IsLoading is true, so the attributes are "a b tw-bg-opacity-50" and disabled. The caller re-renders with "a b" and false, and the attributes come out the same because IsLoading still holds. When the callback ends, IsLoading is false and the button shows "a b" and enabled. In the second example the caller has passed true by then, so the button stays at "a b tw-bg-opacity-50" and disabled.

For callers the parameter names and types stay as they are. One thing does differ for code that holds a reference to the component and reads CssClass or Disabled back: it now gets what was passed in, not the dimmed string, the filled-in default or the loading state. I think that is what such code would expect, but any place that does this still has to be checked. The header comment also has to change, since it describes the component rewriting its own parameters and parameter errors being logged.

A test should hold the callback open, re-render the parent with Disabled false, and check that the button is still disabled with the opacity class present exactly once. A second should pass Disabled true from within the callback and check that the button is still disabled after it completes. It is also worth covering a callback that throws, which must leave the button enabled when Disabled is false, repeated renders with CssClass omitted and Disabled true, and a blank CssClass across two parent renders, which must give the default classes both times.

@@ -1,10 +1,11 @@
 /*
  * Renders a button whose click runs the OnClick callback while a white LoadingComponent replaces
- * its child content. HandleOnClick sets IsLoading and the disabled styling before awaiting the
- * callback, clears them afterwards, and calls StateHasChanged each time so BuildRenderTree shows
- * the current state. The component rewrites its own Disabled and CssClass parameters through
- * RenderDisabledCss, which adds or strips an opacity class. Errors in parameter handling or in the
- * click path are logged and passed to MessageService.ShowError.
+ * its child content. HandleOnClick sets IsLoading before awaiting the callback, clears it
+ * afterwards, and calls StateHasChanged each time so BuildRenderTree shows the current state. The
+ * Disabled and CssClass parameters belong to the caller and are only read here: IsDisabled joins
+ * Disabled with IsLoading, and BuildCssClass works out the class attribute, including the default
+ * classes and the opacity class, on every render. Errors in the click path are logged and passed
+ * to MessageService.ShowError.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -43,51 +44,17 @@
         
 
         private bool IsLoading { get; set; }
-        private bool Reload { get; set; }
 
-        protected override void OnInitialized()
-        {
-            IsLoading = false;
-            // A blank or missing CssClass gets a default set of tw- prefixed classes, and a
-            // supplied value is kept as given.
-            if (string.IsNullOrWhiteSpace(CssClass))
-            {
-                CssClass = "tw-bg-primary tw-w-24 tw-h-12 tw-rounded-lg tw-text-white tw-text-sm tw-flex tw-justify-center tw-items-center";
-            }
-        }
+        // Used whenever the caller passes a blank CssClass or none at all.
+        private const string DefaultCssClass = "tw-bg-primary tw-w-24 tw-h-12 tw-rounded-lg tw-text-white tw-text-sm tw-flex tw-justify-center tw-items-center";
 
-        protected override void OnParametersSet()
-        {
-            try
-            {
-                // Reload stays true until the next OnAfterRender, so the disabled styling is
-                // applied at most once per render cycle, and OnAfterRender knows a follow-up
-                // render is wanted.
-                if (!Reload)
-                {
-                    Reload = true;
-                    RenderDisabledCss(Disabled);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, $"{this.GetType().Name}::{System.Reflection.MethodInfo.GetCurrentMethod()}");
-                MessageService.ShowError(ex);
-            }
-            
-        }
+        // The leading space lets the class be appended to, and stripped from, a list of classes.
+        private const string DisabledCssClass = " tw-bg-opacity-50";
 
-        protected override void OnAfterRender(bool firstRender)
-        {
-            if (firstRender || Reload)
-            {
-                // Clearing Reload before StateHasChanged means the render it triggers does not
-                // re-enter this branch.
-                Reload = false;
-                Task.Delay(1);
-                StateHasChanged();
-            }
-        }
+        // The caller's Disabled and the running click are separate reasons to disable the button.
+        // Neither is written over the other, so a parent render during a click changes nothing
+        // here, and the caller's latest Disabled applies once the click is done.
+        private bool IsDisabled => Disabled || IsLoading;
 
         private async void HandleOnClick()
         {
@@ -97,8 +64,8 @@
                 // because IsLoading stays true until the finally block.
                 if (!IsLoading)
                 {
+                    // IsDisabled follows IsLoading, so this also disables and dims the button.
                     IsLoading = true;
-                    RenderDisabledCss(true);
                     // Yielding before StateHasChanged lets the loading state render before the
                     // callback starts.
                     await Task.Delay(1);
@@ -109,10 +76,9 @@
                     }
                     finally
                     {
-                        // These steps run even if OnClick throws, so IsLoading and the disabled
-                        // styling are reset after an error.
+                        // These steps run even if OnClick throws, so the button leaves the loading
+                        // state after an error and goes back to the caller's current Disabled.
                         IsLoading = false;
-                        RenderDisabledCss(false);
                         await Task.Delay(1);
                         StateHasChanged();
                     }
@@ -126,27 +92,26 @@
         }
 
         /// <summary>
-        /// For example, CssClass "a b" becomes "a b tw-bg-opacity-50" when disabled, and enabling
-        /// removes every " tw-bg-opacity-50", giving "a b" again.
+        /// Builds the class attribute for the current render without changing CssClass.
+        /// For example, CssClass "a b" gives "a b tw-bg-opacity-50" while the button is disabled
+        /// or loading, and "a b" otherwise. A blank or missing CssClass gives the default classes.
         /// </summary>
-        private void RenderDisabledCss(bool disabled)
+        private string BuildCssClass()
         {
-            Disabled = disabled;
-            if (Disabled)
-            {
-                CssClass += " tw-bg-opacity-50";
-            }
-            else
-            {
-                CssClass = CssClass?.Replace(" tw-bg-opacity-50", "");
-            }
+            string cssClass = string.IsNullOrWhiteSpace(CssClass) ? DefaultCssClass : CssClass;
+
+            // The caller may have appended the opacity class already. Stripping it first keeps it
+            // off an enabled button and stops it from appearing twice on a disabled one.
+            cssClass = cssClass.Replace(DisabledCssClass, "");
+
+            return IsDisabled ? cssClass + DisabledCssClass : cssClass;
         }        
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "button");
-            builder.AddAttribute(1, "class", CssClass);
-            builder.AddAttribute(2, "disabled", Disabled);
+            builder.AddAttribute(1, "class", BuildCssClass());
+            builder.AddAttribute(2, "disabled", IsDisabled);
             builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleOnClick));
             // While loading, the spinner takes the place of ChildContent inside the button.
             if (IsLoading)
